A fitness score reply carries five breakdowns (goals, workout time, workout frequency, net calories and calories), each with a percent, a score and a weight. Today the five classes have no type in common, so a screen that wants to show them as rows, or find the lowest one, must repeat the same code for every class.

Let callers walk through the breakdowns of a FitScore in a fixed order, with a name for each, and read the three values the same way. Breakdowns missing from the reply should be left out. Existing properties, classes and the mapping of the reply must keep working as they do.

The header comment already states the weakness: each breakdown repeats the percent, score and weight trio in its own class, so code that treats them alike must handle each type separately. WorkoutTime, WorkoutFrequency, NetCalories and Calories are declared with no base type and no interface, and so is Goal. As far as the compiler is concerned, a Goal and a Calories have nothing in common except object.

That matters as soon as somebody wants to do one thing to all five. A method that formats a row from percent and weight needs five overloads, or five calls that unpack the integers by hand. A loop is not possible without reflection or a chain of type checks. The data is uniform, but the types hide it, so the missing piece is a type that names the common part and a way to get the breakdowns in sequence.

For the common part I choose a small interface, IFitScoreComponent, with read-only percent, score and weight. Each of the five classes already has those members as public properties, so declaring the interface on the class line is enough and the bodies stay as they are. The interface has getters only, because the code that needs a uniform view reads a reply and has no reason to write to it. The setters remain on the concrete classes, where the deserializer needs them.

The obvious alternative is a base class that holds the three properties, with five empty subclasses. It would remove more repetition, but it would also move the mapped properties to an inherited level. Most deserializers handle that, but the one used here sits behind FenrevioGetRequest, and I would have to check it first. Collapsing the five classes into one is worse still, because FitScore.Goal and the others are public names that other code may use. The interface gives callers the same benefit and does not disturb how the reply is mapped.

The second part is a way to walk through them. An interface alone would still leave every caller to write out the five properties and test each for null. I therefore add GetComponents to FitScore, which returns a list of pairs, each holding a name and a breakdown. The name is the property name, such as "netCalories", so a caller can map it to a label of its own. Display text does not belong in a response class, so I do not put any there.

I make this a method and not a property on purpose. FitScore is filled by a deserializer that presumably works through its public properties, and a property with an interface element type could confuse it or show up if the object is ever serialized. A method is outside that mapping. The remark on GetComponents records the reason, because otherwise somebody may later turn it into a property for the sake of style.

I consider a dictionary keyed by name as the return type, since it would make lookup easy. However, Dictionary does not promise an enumeration order, and a screen that shows rows wants the same order every time. A caller that needs one particular breakdown by name already has the typed property for it. A list of KeyValuePair keeps the order fixed: goals, workoutTime, workoutFrequency, netCalories, calories.

Absent breakdowns need a decision. All five are reference types, so one that the reply does not carry stays null. Putting null entries in the list would push the check back to every caller, and inventing a breakdown full of zeros would look like a real score of 0. I leave such entries out, through the small AddComponent helper, so the list holds between zero and five pairs. A breakdown that is present with a percent of 0 stays in, because the test is on the reference and not on the values.

Take a reply where goals has percent 80, score 16 and weight 20, calories has percent 50, score 5 and weight 10, and the other three are missing. With the present classes, a caller that wants the lowest percent has to test five differently typed properties and copy percent out of the two that are set. With the new method, GetComponents returns two pairs, "goals" and then "calories", and a single loop that compares percent finds "calories" with 50. For a FitScore with no breakdowns the list is empty, so the same loop simply does nothing.

I do not add a weighted total or any other calculation. The names suggest that weight says how much a breakdown counts towards the overall value, but nothing in these lines says how the server combines them, and a wrong guess would compete with the score the server already sends. For the same reason the comment on the interface's score says that it belongs to the component and is not the overall FitScore.score, since the two share a name and are easy to mix up.

Existing callers are not affected. The Android test screen runs a FitScoreRequest and reads response.score.userId, and neither the request nor that property is involved here. The concrete classes keep their names and their place inside FitScore, so typed access such as fitScore.goals compiles as before. The header comment does become false, because code no longer has to handle each type separately, so I reword it to point to the interface and the method. The list types need System.Collections.Generic, which I import next to System.

A test should build a FitScore by hand with all five breakdowns set to different values, and check the five names, their order and the three values read through the interface. A second case should set only goals and calories and expect exactly those two, and a third should expect an empty list from a new FitScore. It is also worth deserializing a sample reply through the real request path once, to confirm that the classes still fill in with the interface declared on them. I expect no difference there, since no mapped property changes.

@@ -2,10 +2,11 @@
  * Fetches a user's fitness score. FitScoreRequest sends the token and user id to the health_score
  * endpoint, and the reply is deserialized into FitScoreResponse. Its score object holds the
  * current, adjusted and last values plus five component breakdowns. Each breakdown repeats the
- * same percent, score and weight trio in its own class, so code that treats them alike must handle
- * each type separately.
+ * same percent, score and weight trio in its own class. IFitScoreComponent is what these classes
+ * have in common, and FitScore.GetComponents lists the breakdowns for code that treats them alike.
  */
 using System;
+using System.Collections.Generic;
 
 namespace bellalio
 {
@@ -46,6 +47,20 @@
     }
 
     /// <summary>
+    /// Read access to the three values that every score breakdown carries, whichever class holds
+    /// them.
+    /// </summary>
+    public interface IFitScoreComponent
+    {
+        int percent { get; }
+
+        /// <summary>The score of this component alone, not the overall FitScore.score.</summary>
+        int score { get; }
+
+        int weight { get; }
+    }
+
+    /// <summary>
     /// _id and __v are mapped as strings. timestamp is a DateTime, so the reply's timestamp must
     /// parse as a date.
     /// </summary>
@@ -67,9 +82,42 @@
         public DateTime timestamp { get; set;}
 
         /// <summary>
-        /// Maps the goals object; the four classes after it share exactly this shape.
+        /// Lists the breakdowns of this score, each paired with the name of its property. The order
+        /// is always goals, workoutTime, workoutFrequency, netCalories, calories. A breakdown that
+        /// is null is left out, so the list is empty when there is none.
         /// </summary>
-        public class Goal
+        /// <remarks>
+        /// This is a method and not a property so that the deserializer does not try to map it.
+        /// </remarks>
+        public IList<KeyValuePair<string, IFitScoreComponent>> GetComponents()
+        {
+            var components = new List<KeyValuePair<string, IFitScoreComponent>>();
+
+            AddComponent(components, "goals", goals);
+            AddComponent(components, "workoutTime", workoutTime);
+            AddComponent(components, "workoutFrequency", workoutFrequency);
+            AddComponent(components, "netCalories", netCalories);
+            AddComponent(components, "calories", calories);
+
+            return components;
+        }
+
+        private static void AddComponent(
+            List<KeyValuePair<string, IFitScoreComponent>> components,
+            string name,
+            IFitScoreComponent component)
+        {
+            if (component != null)
+            {
+                components.Add(new KeyValuePair<string, IFitScoreComponent>(name, component));
+            }
+        }
+
+        /// <summary>
+        /// Maps the goals object; the four classes after it share exactly this shape, which
+        /// IFitScoreComponent exposes.
+        /// </summary>
+        public class Goal : IFitScoreComponent
         {
             public Goal() { }
 
@@ -78,7 +126,7 @@
             public int weight { get; set; }
         }
 
-        public class WorkoutTime
+        public class WorkoutTime : IFitScoreComponent
         {
             public WorkoutTime() { }
 
@@ -87,7 +135,7 @@
             public int weight { get; set; }
         }
 
-        public class WorkoutFrequency
+        public class WorkoutFrequency : IFitScoreComponent
         {
             public WorkoutFrequency() { }
             
@@ -96,7 +144,7 @@
             public int weight { get; set; }
         }
 
-        public class NetCalories
+        public class NetCalories : IFitScoreComponent
         {
             public NetCalories() { }
 
@@ -105,7 +153,7 @@
             public int weight { get; set; }
         }
 
-        public class Calories
+        public class Calories : IFitScoreComponent
         {
             public Calories() { }
 
